Collecting the files under a folder, or adding up its size, stops with an exception at the first subfolder that cannot be listed, so everything after it is lost. A folder link that points back up the tree also makes the same files count again and again. Callers need a way to ask GetDirectoryFiles and GetDirectoryLentgh to carry on, stay out of links, and hand back the folders that were left out, with a CResult saying whether the walk was complete. Existing calls must behave exactly as they do now, exceptions included.

Both walks have the same shape. GetDirectoryFiles builds a DirectoryInfo from Path, calls GetFiles with the pattern, appends each match to Files, then calls GetDirectories and recurses into every result. GetDirectoryLentgh does the same with sizes added to Length. Neither has any exception handling, and the comment in the file walk says outright that an error from either listing call propagates out of the whole walk.

That is a sensible default for a small tree the application owns, but a poor fit for a large one. A single subfolder with tighter rights, or one that disappears between being listed and being entered, ends everything. The caller is left with whatever had reached the ref argument by then and an exception about one folder, and nothing says which siblings were never visited.

Take D:\site holding a.txt of 100 bytes, a subfolder alpha that the process may not list, and a subfolder beta holding b.txt of 50 bytes. Assuming the file system returns alpha before beta, the present file walk with *.txt puts a.txt into Files, enters alpha, and leaves with UnauthorizedAccessException. b.txt is never seen. The size walk started at 0 stops with Length at 100, although 150 bytes are readable.

The second weakness is links. The recursion enters every directory that GetDirectories returns, and a junction or directory symlink is returned like any other. If D:\site\loop points at D:\site, the walk visits D:\site\loop, then D:\site\loop\loop, and so on, adding a.txt under a longer path each time until the system probably refuses the path. Merely ignoring errors would make this worse, because the walk would then finish quietly with a bloated list and an inflated total. Tolerance therefore has to come with a rule about links.

I do not want to change what the existing signatures do. Some caller may rely on the exception to learn that a total is not trustworthy, and swallowing it would turn a loud failure into a wrong number. So the three-argument file walk and the two-argument size walk stay strict, and each gets a same-named form with one more argument, an out array of folders that were left out. That form returns a CResult, which is how this class already reports outcomes.

The codes follow the convention stated at the top of the class. 0 means that everything beneath the start folder is in the result, 1 means that at least one folder was left out or only partly walked, and 2 means that the start folder does not exist. With code 2 the Files or Length argument is untouched and the array of skipped folders is empty. Code 1 carries the number of folders concerned in its message, while the paths themselves go into the array, so nobody has to parse text.

For the implementation I want one traversal per job rather than a strict copy and a tolerant copy that drift apart. The current bodies become private walkers, WalkFiles and WalkLength, which take an extra list of skipped folders. A null list means strict. The only places where the two modes differ are the two listing calls, so those move into ListFiles and ListFolders, which the walkers share. In strict mode each of them calls System.IO directly, with no try around it, so the exception keeps its type and its moment.

In tolerant mode the helpers catch IOException and UnauthorizedAccessException, the same pair that covers access trouble, vanished folders and overlong paths. I deliberately do not catch Exception. A malformed or null pattern is a mistake in the call, not a property of one folder, and catching it would report the start folder as unreadable and hide the real cause. It still comes out as an exception from both forms.

When a listing fails, the helper records the folder and returns null, and the walker returns at once. If GetFiles fails, I do not go on to try GetDirectories on the same folder: it would most likely fail for the same reason and enter the folder twice. If GetFiles succeeds and GetDirectories fails, the files already found stay in the result and the folder is recorded, since its subfolders are missing. Either way a folder appears at most once, and the wording for callers is "not fully walked" rather than "empty".

Links are handled in ListFolders by testing the ReparsePoint attribute on each subfolder. In tolerant mode such a folder goes into the skipped list and is not entered. I record it instead of dropping it silently because code 0 should mean that nothing was left out. The test applies to subfolders only, so a start path that is itself a link is still walked, which is what somebody passing it explicitly wants. The cost is that other kinds of reparse point, such as some cloud-synchronised folders, are left out too, but the caller can see them and walk them separately.

The walkers pass the DirectoryInfo down instead of its FullName. Rebuilding an object from the path at each level means another constructor call outside the guarded listing, and on older frameworks that constructor can itself throw for an overlong path. The object that GetDirectories returned already has everything needed. The size walk calls GetFiles without a pattern today; handing "*" to the shared helper asks for the same files.

I keep the one-slot Array.Resize in the file loop. Collecting into a list and assigning at the end would copy less, but on an exception the strict caller now finds the matches gathered so far in Files, and that would have to be rebuilt with extra care. It would also alter what happens with a null Files when there are no matches. As for callers I know of, Current.cs uses GetPhysicalPath and FileDelete, and neither takes part in a walk.

With the example tree, the tolerant file walk gives Files holding a.txt and b.txt, a skipped array holding D:\site\alpha, and code 1. The tolerant size walk gives 150 with the same skipped entry. With the loop junction and nothing unreadable, a.txt is listed once, D:\site\loop is in the skipped array, and the code is again 1. The strict forms on the first tree still stop with Files holding only a.txt and Length at 100.

Tests should pin down a fully readable tree first: both forms give the same files in the same order and the same total, with code 0 and an empty array. Then come a denied subfolder between two readable ones, a junction to the parent, and a missing start folder with code 2 and untouched arguments. A strict walk over the denied subfolder must still throw UnauthorizedAccessException with the earlier matches in Files. One more case should seed Files and Length with existing content, because both forms append to what the caller passes in.

@@ -1,6 +1,9 @@
 /*
  * Static file-system helpers wrap System.IO calls and return CResult codes, alongside recursive
- * folder walks and path builders. The create and delete helpers check whether the target exists
+ * folder walks and path builders. Each walk has a strict form, which throws at the first folder
+ * it cannot list, and a tolerant form, which carries on, stays out of folder links and hands back
+ * the folders it left out. Both forms share one private walker, and a null skip list selects the
+ * strict behaviour. The create and delete helpers check whether the target exists
  * first. They return 0 on success, 1 with the exception message on failure, and 2 when the target
  * is already present or absent. The two-argument GetPhysicalPath joins a base folder and a
  * relative path. PathState uses it to build a probe folder and file, and decides a writability
@@ -8,6 +11,7 @@
  * DirectoryDelete.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.IO;
@@ -102,15 +106,59 @@
 
 
         /// <summary>
-        /// 遍历某个文件夹下所有文件
+        /// 遍历某个文件夹下所有文件，遇到无法读取的文件夹时抛出异常
         /// </summary>
         /// <param name="Path">文件路径</param>
         /// <param name="Pattern">搜索模式，如*.*为所有文件，*.txt为搜索所有txt文件</param>
         /// <param name="Files">所有搜索出来的文件列表</param>
         public static void GetDirectoryFiles(string Path, string Pattern, ref string[] Files)
-        {  
-            DirectoryInfo directoryInfo = new DirectoryInfo(Path);  
-            FileInfo[] fileInfoArray = directoryInfo.GetFiles(Pattern);  
+        {
+            // A null skip list keeps the walk strict: the first listing error leaves through
+            // here, with the matches found so far already in Files.
+            WalkFiles(new DirectoryInfo(Path), Pattern, ref Files, null);
+        }
+
+
+        /// <summary>
+        /// 遍历某个文件夹下所有文件，跳过无法读取的文件夹和链接文件夹
+        /// </summary>
+        /// <param name="Path">文件路径</param>
+        /// <param name="Pattern">搜索模式，如*.*为所有文件，*.txt为搜索所有txt文件</param>
+        /// <param name="Files">所有搜索出来的文件列表，调用前不能为null</param>
+        /// <param name="Skipped">未能完整遍历的文件夹列表，没有时为空数组</param>
+        /// <returns>返回状态：0全部遍历，1有文件夹被跳过，2文件夹不存在</returns>
+        public static CResult GetDirectoryFiles(string Path, string Pattern, ref string[] Files, out string[] Skipped)
+        {
+            if (!Directory.Exists(Path))
+            {
+                Skipped = new string[0];
+                return new CResult(2, "要遍历的文件夹不存在");
+            }
+            // Only folder access errors are absorbed. A malformed Pattern still throws, because
+            // it is a mistake in the call and not a property of one folder.
+            List<string> skippedList = new List<string>();
+            WalkFiles(new DirectoryInfo(Path), Pattern, ref Files, skippedList);
+            Skipped = skippedList.ToArray();
+            return WalkResult(skippedList);
+        }
+
+
+        /// <summary>
+        /// 逐层搜索文件，供两种遍历方式共用
+        /// </summary>
+        /// <param name="directoryInfo">当前文件夹</param>
+        /// <param name="Pattern">搜索模式</param>
+        /// <param name="Files">所有搜索出来的文件列表</param>
+        /// <param name="Skipped">跳过的文件夹列表，为null时异常直接抛出</param>
+        private static void WalkFiles(DirectoryInfo directoryInfo, string Pattern, ref string[] Files, List<string> Skipped)
+        {
+            FileInfo[] fileInfoArray = ListFiles(directoryInfo, Pattern, Skipped);
+            if (fileInfoArray == null)
+            {
+                // Already recorded as skipped. Asking for its subfolders would most likely fail
+                // the same way and record the folder twice.
+                return;
+            }
             foreach (FileInfo fileInfo in fileInfoArray)  
             {  
                 // Files must be non-null on entry because its Length is read. The array grows by
@@ -120,33 +168,80 @@
                 Array.Resize(ref Files, Files.Length + 1);  
                 Files[Files.Length-1]=fileInfo.FullName;  
             }  
-            DirectoryInfo[] directoryInfoArray = directoryInfo.GetDirectories();  
-            // The same Pattern is applied at every level, and any error from GetFiles or
-            // GetDirectories propagates out of the whole walk.
-            foreach (DirectoryInfo SubDirectoryInfo in directoryInfoArray)  
-                GetDirectoryFiles(SubDirectoryInfo.FullName, Pattern, ref Files);  
-        }
-
-
-        /// <summary>
-        /// 遍历某个文件夹大小
+            DirectoryInfo[] directoryInfoArray = ListFolders(directoryInfo, Skipped);
+            if (directoryInfoArray == null)
+            {
+                // The matches of this folder stay in Files, only its subfolders are missing.
+                return;
+            }
+            // The same Pattern is applied at every level. In a strict walk any error from
+            // GetFiles or GetDirectories propagates out of the whole walk.
+            foreach (DirectoryInfo SubDirectoryInfo in directoryInfoArray)
+                WalkFiles(SubDirectoryInfo, Pattern, ref Files, Skipped);
+        }
+
+
+        /// <summary>
+        /// 遍历某个文件夹大小，遇到无法读取的文件夹时抛出异常
         /// </summary>
         /// <param name="Path">文件路径</param>
         /// <param name="Length">所有搜索出来的文件大小</param>
         public static void GetDirectoryLentgh(string Path, ref long Length)
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo(Path);
-            FileInfo[] fileInfoArray = directoryInfo.GetFiles();
+            // Strict walk, as in GetDirectoryFiles: the first listing error ends it.
+            WalkLength(new DirectoryInfo(Path), ref Length, null);
+        }
+
+
+        /// <summary>
+        /// 遍历某个文件夹大小，跳过无法读取的文件夹和链接文件夹
+        /// </summary>
+        /// <param name="Path">文件路径</param>
+        /// <param name="Length">所有搜索出来的文件大小，不包含被跳过的文件夹</param>
+        /// <param name="Skipped">未能完整遍历的文件夹列表，没有时为空数组</param>
+        /// <returns>返回状态：0全部遍历，1有文件夹被跳过，2文件夹不存在</returns>
+        public static CResult GetDirectoryLentgh(string Path, ref long Length, out string[] Skipped)
+        {
+            if (!Directory.Exists(Path))
+            {
+                Skipped = new string[0];
+                return new CResult(2, "要遍历的文件夹不存在");
+            }
+            List<string> skippedList = new List<string>();
+            WalkLength(new DirectoryInfo(Path), ref Length, skippedList);
+            Skipped = skippedList.ToArray();
+            return WalkResult(skippedList);
+        }
+
+
+        /// <summary>
+        /// 逐层累加文件大小，供两种遍历方式共用
+        /// </summary>
+        /// <param name="directoryInfo">当前文件夹</param>
+        /// <param name="Length">所有搜索出来的文件大小</param>
+        /// <param name="Skipped">跳过的文件夹列表，为null时异常直接抛出</param>
+        private static void WalkLength(DirectoryInfo directoryInfo, ref long Length, List<string> Skipped)
+        {
+            FileInfo[] fileInfoArray = ListFiles(directoryInfo, "*", Skipped);
+            if (fileInfoArray == null)
+            {
+                return;
+            }
             foreach (FileInfo fileInfo in fileInfoArray)
             {
                 // Sizes are added to whatever Length already holds, so the caller starts it at 0.
                 // For example, files of 100 and 250 bytes plus a subfolder holding a 50-byte file
-                // add 400.
+                // add 400. A tolerant walk adds nothing for a folder it could not list, so its
+                // total is a lower bound whenever something was skipped.
                 Length += fileInfo.Length;
             }
-            DirectoryInfo[] directoryInfoArray = directoryInfo.GetDirectories();
+            DirectoryInfo[] directoryInfoArray = ListFolders(directoryInfo, Skipped);
+            if (directoryInfoArray == null)
+            {
+                return;
+            }
             foreach (DirectoryInfo SubDirectoryInfo in directoryInfoArray)
-                GetDirectoryLentgh(SubDirectoryInfo.FullName, ref Length);
+                WalkLength(SubDirectoryInfo, ref Length, Skipped);
         }
 
 
@@ -295,5 +390,99 @@
         }
 
         #endregion
+
+        #region 遍历辅助方法
+
+        /// <summary>
+        /// 列出文件夹下的文件
+        /// </summary>
+        /// <param name="Folder">要列出的文件夹</param>
+        /// <param name="Pattern">搜索模式</param>
+        /// <param name="Skipped">跳过的文件夹列表，为null时异常直接抛出</param>
+        /// <returns>文件列表，文件夹被跳过时返回null</returns>
+        private static FileInfo[] ListFiles(DirectoryInfo Folder, string Pattern, List<string> Skipped)
+        {
+            if (Skipped == null)
+            {
+                return Folder.GetFiles(Pattern);
+            }
+            try
+            {
+                return Folder.GetFiles(Pattern);
+            }
+            catch (IOException)
+            {
+                // Covers a folder that vanished since its parent was listed and an overlong path.
+                Skipped.Add(Folder.FullName);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Skipped.Add(Folder.FullName);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// 列出需要继续遍历的子文件夹
+        /// </summary>
+        /// <param name="Folder">要列出的文件夹</param>
+        /// <param name="Skipped">跳过的文件夹列表，为null时异常直接抛出并且进入链接文件夹</param>
+        /// <returns>子文件夹列表，无法列出时返回null</returns>
+        private static DirectoryInfo[] ListFolders(DirectoryInfo Folder, List<string> Skipped)
+        {
+            if (Skipped == null)
+            {
+                return Folder.GetDirectories();
+            }
+            DirectoryInfo[] folderArray;
+            try
+            {
+                folderArray = Folder.GetDirectories();
+            }
+            catch (IOException)
+            {
+                Skipped.Add(Folder.FullName);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Skipped.Add(Folder.FullName);
+                return null;
+            }
+            List<DirectoryInfo> walkList = new List<DirectoryInfo>();
+            foreach (DirectoryInfo SubFolder in folderArray)
+            {
+                // A link may point back up the tree, and entering it would count the same files
+                // again under ever longer paths. It is recorded so the caller knows about it.
+                if ((SubFolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    Skipped.Add(SubFolder.FullName);
+                }
+                else
+                {
+                    walkList.Add(SubFolder);
+                }
+            }
+            return walkList.ToArray();
+        }
+
+
+        /// <summary>
+        /// 根据跳过的文件夹生成遍历结果
+        /// </summary>
+        /// <param name="Skipped">跳过的文件夹列表</param>
+        /// <returns>返回状态：0全部遍历，1有文件夹被跳过</returns>
+        private static CResult WalkResult(List<string> Skipped)
+        {
+            if (Skipped.Count == 0)
+            {
+                return new CResult(0, "遍历文件夹成功");
+            }
+            return new CResult(1, "有" + Skipped.Count + "个文件夹未能完整遍历");
+        }
+
+        #endregion
     }
 }
